The notify API can list every record and update one by id, but it cannot return a single record. A client that wants to check one notification, for example after updating it, has to download the whole list and search it. Please add a way to read one notify record by its numeric id. It should answer 404 when no record has that id.

Today the controller has two actions. `GetNotifies` loads every notify record ordered by `Id` and maps them to `IList<NotifyDTO>`. `UpdateNotify` takes an `{id:int}` route value, loads one record with `_unitOfWork.Notifies.Get(q => q.Id == id)`, maps the `UpdateNotifyDTO` onto it and saves. The repository can already fetch one record by id, since the update uses that call. What is missing is a read endpoint that exposes it. A client that wants one record, or wants to confirm what an update wrote, has to pull the full list.

I'll add a `GetNotify(int id)` action on `[HttpGet("{id:int}", Name = "GetNotify")]`. It reuses the same `Get(q => q.Id == id)` lookup and maps the result with `_mapper.Map<NotifyDTO>`. The mapping from the entity to `NotifyDTO` is probably already configured, because the list action maps a collection of the same entity to that DTO. The action copies the controller's existing try/catch shape. It logs under its own name, "Something Went Wrong in the GetNotify", and returns the same fixed 500 message. The route name gives later code a target for `CreatedAtRoute`, the same way `GetNotifies` has a name.

For a missing record I return `NotFound()` rather than copying the update's 400. A GET for a record that does not exist is the textbook 404 case. The update's comment says its 400 is deliberate, so I leave the update alone. I do not add a separate `id < 1` check. Such ids match no record and fall into the 404 branch, so the GET gives one clear answer instead of splitting into 400 and 404. The `int` constraint still means `api/Notify/abc` matches no action at all. The new GET template shares its path with the PUT route, but the verbs differ, so routing stays unambiguous. The list route without a template is unaffected.

Some examples. `GET api/Notify/5` currently matches only the PUT endpoint's path, so it probably gets 405 Method Not Allowed. With the new action it returns 200 with the mapped `NotifyDTO` if record 5 exists, and 404 if it does not. `GET api/Notify/0` gives 404 because no record has id 0. `GET api/Notify` still returns the ordered list exactly as before.

The header comment above the namespace says the controller only lists and updates, and that "Both actions" log exceptions. Those statements become false, so I'll reword the header to mention the single-record fetch and its 404, and to say all actions share the error handling. Tests should cover four cases: an existing id returns 200 with the DTO's values, an unknown id returns 404, a repository exception becomes 500 with the fixed message, and a non-numeric id does not reach the action.

@@ -1,9 +1,10 @@
 /*
- * Exposes HTTP endpoints under api/Notify to list notify records and to update one record by id.
- * Both work through the Notifies repository of the injected unit of work, with AutoMapper
- * converting between entities and DTOs. The update loads the record, copies the DTO onto it, then
- * calls Update and Save in that order. Both actions log any exception under the action's name and
- * answer 500 with a fixed message.
+ * Exposes HTTP endpoints under api/Notify to list notify records, to fetch one record by id and
+ * to update one record by id. All of them work through the Notifies repository of the injected
+ * unit of work, with AutoMapper converting between entities and DTOs. The fetch answers 404 when
+ * no record has the id. The update loads the record, copies the DTO onto it, then calls Update
+ * and Save in that order. All actions log any exception under the action's name and answer 500
+ * with a fixed message.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// Returns one notify record. Because of the int constraint, a non-numeric id does not
+        /// match this route; an id with no record is answered with 404.
+        /// </summary>
+        [HttpGet("{id:int}", Name = "GetNotify")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetNotify(int id)
+        {
+            try
+            {
+                var notify = await _unitOfWork.Notifies.Get(q => q.Id == id);
+                if (notify == null)
+                {
+                    return NotFound();
+                }
+
+                var result = _mapper.Map<NotifyDTO>(notify);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Something Went Wrong in the GetNotify");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+
+        /// <summary>
         /// Because of the int constraint, a non-numeric id does not match this route at all.
         /// Numeric ids below 1 are rejected with 400, as are invalid bodies.
         /// </summary>
